When a soldier card is refreshed, a skill slot with no usable skill keeps whatever icon it had before, so a reused card can show a previous soldier's skill. A soldier with fewer than four skills, or a card with fewer than four icon slots, makes the refresh fail partway. Empty slots should show no icon, and short skill or slot lists should refresh cleanly.

The skill part of RefreshContent assumes that everything comes in fours. It runs i from 0 to 3 and indexes both Skills and sd.skills with it, so a shorter list on either side ends in an out-of-range exception. The same block has a quieter fault: when GetRecord returns null it continues, and when sd.skills is null it skips the block entirely. In both cases the sprites keep their last spriteName. The upgrade panel holds one card and calls RefreshContent on it, probably for one soldier after another, so stale icons are a realistic outcome.

Take a card that has just drawn a soldier with four valid skills, then gets one whose third skill id has no record. Today slots one, two and four change and the third still shows the first soldier's icon. With the new lines the third slot is hidden. Now take a soldier with only two skills: today the first two icons are set and the access at index 2 throws. Afterwards two icons show, the other two slots are hidden, and the method returns normally.

I hide a slot by turning the widget's enabled flag off instead of giving it an empty spriteName. An empty name leaves it to the sprite class to decide what to draw, and some atlas code falls back to a default sprite, whereas a disabled widget draws nothing. The price is that the flag has to be turned back on whenever a record is found, otherwise a slot hidden for one soldier would stay hidden for the next. Keeping both outcomes in one small helper makes that pairing hard to break, and the leftover slots can go through it with a null record.

The limit of four stays, as an upper bound: a card with more widgets or a soldier with more skills gets no extra icons from this. Skills itself may be null on a card whose slots were never assigned. That is harmless today when the soldier has no skills either, so I count it as zero slots to avoid a new failure. I walk sd.skills with foreach, since that suits an array or a list equally; its declared type should be checked, but it is almost certainly one of the two. A null widget is still tolerated, although its skill record is now looked up before the widget is tested, which should be a harmless read.

Tests should refresh the same card twice and look at both enabled and spriteName: four valid skills followed by a null skill list must hide all four slots, and going back to four valid skills must show them again. Further cases are two skills on four slots, four skills on two slots, an unknown id between valid ones, and a null widget in the middle, which must not shift the icons after it. A slot that was deliberately showing placeholder art for a missing skill will now be hidden, so the card prefab is worth a look.

@@ -84,21 +84,24 @@
         if (sd.role > 0) lbRank.text = SoldierDefinitions.GetRankName(sd.role);
         else lbRank.text = string.Empty;
 
+        // At most four skill slots are used. Either list may be shorter than that.
+        int slotCount = Skills != null ? Mathf.Min(4, Skills.Length) : 0;
+        int slot = 0;
         if (sd.skills != null)
         {
             ResCtrlSystem rs = CGameRoot.GetGameSystem<ResCtrlSystem>();
-            // Four skill slots are always walked, so both Skills and sd.skills need at least four
-            // entries. A null icon widget, or a skill id with no config record, leaves that slot's
-            // sprite unchanged.
-            for (int i = 0; i < 4; i++)
+            foreach (var skill in sd.skills)
             {
-                if (Skills[i] == null) continue;
+                if (slot >= slotCount) break;
 
-                conf.ResSkill rec = rs.resSkill.GetRecord(sd.skills[i].iID);
-                if (rec == null) continue;
-
-                Skills[i].spriteName = Common.UTF8ByteToString(rec.szIcon);
+                SetSkillIcon(Skills[slot], rs.resSkill.GetRecord(skill.iID));
+                slot++;
             }
+        }
+        // Slots left without a skill are hidden, so the previous soldier's icons do not stay.
+        for (; slot < slotCount; slot++)
+        {
+            SetSkillIcon(Skills[slot], null);
         }
     }
 
@@ -125,6 +128,17 @@
     }
 
     /// <summary>
+    /// Shows the icon of a skill record in one slot, or hides the slot when there is no record.
+    /// </summary>
+    void SetSkillIcon(UISprite icon, conf.ResSkill rec)
+    {
+        if (icon == null) return;
+
+        if (rec != null) icon.spriteName = Common.UTF8ByteToString(rec.szIcon);
+        icon.enabled = rec != null;
+    }
+
+    /// <summary>
     /// Any click on the card removes the whole panel object.
     /// </summary>
     void OnClick()
